The rule that decides whether Excel start-up is cancelled in embedded or automated mode is written out twice, once when the add-in automation service is requested and once when the add-in starts. A comment saying "same rule" is all that keeps the two in step, and in the second place the rule sits inside a null check with a distant else. State the rule once and make the start-up path read straight through. Also document that binding to the Excel host does not apply this rule itself. Behaviour must stay exactly as it is for every host and configuration.

Both start-up entry points ask the same question: is Excel running without user control while the configuration does not support embedded mode? Each spells out the condition on `iExcelApplication.UserControl` and `officeConfiguration.SupportEmbeddedMode.Value`, and each calls `SetStartupCancelled()` before leaving. The copy in `ThisAddIn_StartUp` even carries a comment that it is the same rule as in `RequestComAddInAutomationService`. That comment is the only link between them, so a change to one copy could leave the other behind, and Excel would then be refused on one path and accepted on the other.

The second copy is also harder to read than it needs to be. It sits inside `if (iExcelApplication != null)`, and the null case is handled by an `else` further down that only returns. A reader has to go through the embedded check and come back out before learning what a missing host does. Putting the null exit first removes one level of nesting and leaves two plain early returns.

I put the decision and its side effect together in one private method, `CancelStartupIfEmbeddedModeUnsupported`, which returns true when it has cancelled. A bare predicate would also remove the duplicate condition, but each caller would still have to remember `SetStartupCancelled()`, and that pairing is half of what is repeated today. The two callers leave differently, one with `return false;` and the other with a plain `return;`, so the exit itself stays with them and the helper only reports the outcome.

I considered moving the check into `EnsureCofInitialisationWithApplication`, since both paths are meant to bind to the host only after passing it. That method is public and returns nothing, so a cancellation would either go unnoticed by whoever calls it or require a different signature. It would also change what a direct call does. I leave its body alone and add a sentence to its summary saying that the embedded-mode rule is applied before it, not inside it.

Inside the helper I write the condition in its positive form: if the user is in control or embedded mode is supported, return false. This is the exact negation of the present test, and it short-circuits in the same order. Take a host with `UserControl` true and the setting off. Today `!iExcelApplication.UserControl` is false, so the condition fails at once and nothing is cancelled; with the helper the first operand is true, it returns false, and the caller carries on. In both forms this condition does not read the setting when `UserControl` is true.

Now take `UserControl` false with `SupportEmbeddedMode.Value` false. Today both negations are true, `SetStartupCancelled()` runs and the method leaves. With the helper both operands are false, so it calls `SetStartupCancelled()` and returns true, and the callers leave as before, the request path still with false. With `UserControl` false and the setting true, neither form cancels. The add-in acts on the boolean from the request call, so that false has to be preserved.

The null host needs some care, because the helper dereferences `iExcelApplication` without checking it. In `ThisAddIn_StartUp` the null return therefore has to come before the call, and it stays silent: it does not call `SetStartupCancelled()`. The `OfficeConfiguration` is still created before that check, as now, so nothing about when it is constructed changes. I pass it into the helper instead of creating another one there, so each entry point keeps using the instance it already has.

Tests should cover the four combinations of user control and embedded support through both entry points, checking that cancellation happens only when both are false and that the request path returns false in that case. A further case should give `ThisAddIn_StartUp` a null host and check that it returns without marking the start-up as cancelled. Whether the Excel interop object and the configuration can be substituted easily in a test still has to be checked, as the entry points create their configuration themselves.

@@ -165,11 +165,8 @@
             TraceLog.Info(FrameworkLogCategory.Default, "SupportEmbeddedMode.Value: {0}", officeConfiguration.SupportEmbeddedMode.Value);
 
             // 1. Check embedded state
-            if (!iExcelApplication.UserControl && !officeConfiguration.SupportEmbeddedMode.Value)
-            {
-                // Without user control Excel runs embedded or automated; start-up is cancelled
-                // unless configuration allows that mode.
-                SetStartupCancelled();
+            if (CancelStartupIfEmbeddedModeUnsupported(iExcelApplication, officeConfiguration))
+            {
                 return false;
             }
 
@@ -183,6 +180,8 @@
         /// <summary>
         /// Binds the framework to the Excel host once; the UI language must be read before
         /// CofExcelApplication.Initialize so localisation reflects the host language.
+        /// Does not apply the embedded-mode rule itself; both start-up entry points check it
+        /// before they call this method.
         /// </summary>
         public void EnsureCofInitialisationWithApplication(Microsoft.Office.Interop.Excel.Application iExcelApplication)
         {
@@ -227,21 +226,15 @@
 
             OfficeConfiguration officeConfiguration = new OfficeConfiguration();
 
-            // 1. Check embedded state
-            if (iExcelApplication != null)
-            {
-                // Same embedded-mode rule as RequestComAddInAutomationService; a cancelled
-                // start-up skips plugin initialisation entirely.
-                if (!iExcelApplication.UserControl && !officeConfiguration.SupportEmbeddedMode.Value)
-                {
-                    SetStartupCancelled();
-                    return;
-                }
-
-            }
-            else
-            {
-                // A null host ends start-up silently, with no log entry and no cancellation flag.
+            // A null host ends start-up silently, with no log entry and no cancellation flag.
+            if (iExcelApplication == null)
+            {
+                return;
+            }
+
+            // 1. Check embedded state; a cancelled start-up skips plugin initialisation entirely.
+            if (CancelStartupIfEmbeddedModeUnsupported(iExcelApplication, officeConfiguration))
+            {
                 return;
             }
 
@@ -297,6 +290,23 @@
         #endregion
 
         #region --- private or protected methods ---
+        /// <summary>
+        /// Cancels the start-up when Excel runs without user control (embedded or automated) and
+        /// the configuration does not allow that mode.
+        /// </summary>
+        /// <returns>True if the start-up has been cancelled and the caller must stop.</returns>
+        private bool CancelStartupIfEmbeddedModeUnsupported(Microsoft.Office.Interop.Excel.Application iExcelApplication,
+            OfficeConfiguration officeConfiguration)
+        {
+            // The setting only matters when the user is not in control.
+            if (iExcelApplication.UserControl || officeConfiguration.SupportEmbeddedMode.Value)
+            {
+                return false;
+            }
+
+            SetStartupCancelled();
+            return true;
+        }
         #endregion
     }
 }
